The floating "+ N" coin label just sits wherever it was when it stops following the car, then disappears from one frame to the next once lifeTime runs out. Between followTime and lifeTime it looks frozen, and the abrupt pop at the end is jarring. I'd like two optional tunings per prefab. One lets the label keep drifting upward after it stops tracking its target. The other shrinks it smoothly to nothing over the final part of its life. Both should be off by default, so existing prefabs look exactly as they do now until someone opts in.

Today LateUpdate does three things each frame. It advances mTime and despawns the label once mTime passes lifeTime. While mTime is below followTime and mFollowTransform is set, it places the label at the target's position plus mFollowOffset, with y taken from the offset alone. It always turns the label to face the camera. Once followTime is reached, nothing moves the label any more, and its scale is never touched. With the inspector defaults of followTime 2 and lifeTime 3, the label stands still for a full second and then vanishes in a single frame.

The missing piece is an exit motion. I want two public floats next to followTime and lifeTime, because the other timing knobs already live there. riseSpeed is in world units per second. shrinkTime is in seconds. Both default to 0, and a 0 means the behaviour is skipped. The host prefab setup only sets coin, text and coinOffsetExtra, and the callers only call Init with a count, a mesh transform and an offset. So with zero defaults every existing spawn behaves exactly as before, and nothing about Init's signature changes.

For the rise, I extend the follow condition with an else-if branch that runs only when riseSpeed is non-zero. It moves mTransform.position up by riseSpeed times Time.deltaTime. Hanging it off the same if means it starts the moment following stops, whether that is because followTime has passed or because mFollowTransform was null to begin with. In the null case the label rises from wherever the pool spawned it. I considered computing the position from the follow point plus an elapsed-time term. That would need the last followed position stored and would fight the fixed-height rule in the follow branch. Incremental movement is simpler and matches how the rest of LateUpdate already writes mTransform.position. A negative riseSpeed simply sinks the label, and I see no reason to forbid that.

For the shrink, I compute remaining as lifeTime minus mTime inside the else branch, so mTime is at most lifeTime there and remaining is never negative. When remaining drops below shrinkTime, localScale becomes the base scale times Mathf.Clamp01(remaining / shrinkTime). That gives a linear ramp from full size down to zero exactly at lifeTime. Clamp01 is only a safety net. It guards against a lifeTime edited at runtime, for example. If shrinkTime is set larger than lifeTime, the label already starts partly shrunk. That is a designer choice, not a crash, so I leave it unguarded.

Scaling introduces state that survives pooling. A despawned label would come back at whatever scale it had in its last frame, which is near zero. So I capture mBaseScale in Awake next to mTransform and restore it in OnDespawned alongside the existing resets of mFollowTransform, mFollowOffset and mTime. Awake runs once per pooled instance, before any shrinking, so the captured value is the prefab's real scale. Restoring on despawn rather than in Init keeps Init focused on text and coin placement. It also means a label that is spawned but never initialised still has a sane size. The coin icon is a child, so shrinking the root scales it too, and its localPosition set in Init is unaffected. LookAt only changes rotation, so it does not interfere with the scale.

Take riseSpeed 1.5, shrinkTime 0.5, followTime 2 and lifeTime 3. At mTime 2.5, the present code leaves the label at its last followed spot at full size. The new code has raised it by about 0.75 units over the half second since following ended. Remaining is 0.5, which is not below shrinkTime, so the scale is still full. At mTime 2.75, the present code still shows it frozen and full size. The new code has it about 1.1 units up at half scale, since 0.25 / 0.5 = 0.5. Past 3, both versions despawn. With both values left at 0, the new branches never run and every frame is identical to today's.

The header comment describes the lifecycle as following, facing the camera and returning to the pool. It needs a sentence saying that the label can also rise and shrink, and that both are opt-in. The new fields get short comments stating their units and that 0 disables them.

A test should pin down four things. With both values at 0, position and scale after followTime stay unchanged frame to frame. With riseSpeed set, y grows by riseSpeed times the frame time once following ends, and only then. With shrinkTime set, scale is full before lifeTime minus shrinkTime and reaches near zero just before despawn. A label that is despawned and spawned again starts at its original scale.

Nothing outside this class has to change. Prefab authors opt in by setting the two fields, either in the inspector or through the same Add call that already sets coinOffsetExtra.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating "+ N" coin label that tracks a target for followTime seconds and turns to face
- * the camera each frame. Once lifeTime has passed, it returns itself to the Text pool.
+ * the camera each frame. After it stops following it can drift upward (riseSpeed) and shrink away
+ * over the last shrinkTime seconds; both are off when left at 0. Once lifeTime has passed, it
+ * returns itself to the Text pool.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,10 +22,18 @@
     public float followTime = 2;
     public float lifeTime = 3;
 
+    // World units per second the label moves up once it is no longer following. 0 keeps it still.
+    public float riseSpeed = 0;
+    // Seconds before lifeTime over which the label scales down to nothing. 0 keeps full size.
+    public float shrinkTime = 0;
+
+    Vector3 mBaseScale = Vector3.one;
+
     void Awake()
     {
         mCoinOffsetX = coin.localPosition.x;
         mTransform = transform;
+        mBaseScale = mTransform.localScale;
     }
 
     public void Init(int coins, Transform follow, Vector3 offset)
@@ -66,6 +76,21 @@
                 p.y = mFollowOffset.y;
                 mTransform.position = p;
             }
+            else if (riseSpeed != 0)
+            {
+                // Once it stops following, the label drifts up for the rest of its life.
+                mTransform.position += Vector3.up * (riseSpeed * Time.deltaTime);
+            }
+
+            if (shrinkTime > 0)
+            {
+                // Scales linearly from full size to zero over the final shrinkTime seconds.
+                float remaining = lifeTime - mTime;
+                if (remaining < shrinkTime)
+                {
+                    mTransform.localScale = mBaseScale * Mathf.Clamp01(remaining / shrinkTime);
+                }
+            }
             
             Quaternion q = GameCamera.mainCameraTransform.rotation;
             // Looking along the camera's back vector, with the camera's up vector, turns the label
@@ -78,6 +103,7 @@
     {
         mFollowTransform = null;
         mFollowOffset = Vector3.zero;
+        mTransform.localScale = mBaseScale;
         mTime = 0;
     }
 }
